When opening a database fails partway through RegisterDatabase, for instance because preparing it throws, the failed database and its container stay registered. The next RegisterDatabase call is then refused because a database is already registered, and lookups keep reaching the broken container. A failed call should leave none of its own registrations behind, release the container it built, and still let the caller see the original exception. A database that was already open must not be disturbed. UnregisterDatabase should simply return when no container is registered, so cleaning up after a failure remains safe.

RegisterDatabase does its work in an order that only suits success. It first puts the given IDatabase into SimpleIoc, then configures an Autofac builder, then puts an IContainer factory into SimpleIoc, and only at the end resolves IDatabasePreparer and IOrdinateRepository to prepare the database and read all ordinates. The last two calls are the first ones that really touch the database, so they are where a missing or damaged file is most likely to show itself. By then both registrations are already in place, and nothing takes them out again.

The consequence shows on the next attempt. SimpleIoc refuses a second default factory for a type that already has one and throws InvalidOperationException. After a failed call the IDatabase entry is still there, so the very first statement of the next RegisterDatabase throws, even though the new database may be perfectly good. The user picks a bad file, then a good one, and the good one fails for a reason that has nothing to do with it.

Lookups suffer as well. The generic GetInstance treats a registered IContainer as something to fall back to. If preparation was what failed, it goes on resolving components from a container around a database that never became usable. If the build itself failed, the factory is still registered, and the next resolution asks the same builder to build a second time, which Autofac does not allow. The caller then gets an error about the builder instead of the real cause.

Take a concrete sequence: RegisterDatabase(a, aConnection), where Prepare throws, followed by RegisterDatabase(b, bConnection), where b is healthy. Under the present lines, after the first call IsRegistered for IDatabase and IContainer are both true, and the second call throws InvalidOperationException before it has looked at b. Under the new lines both are false after the first call, its caller still receives the exception from Prepare, and the second call registers b, builds its container and prepares it as usual.

The most obvious alternative is to build the container and prepare the database first, and publish to SimpleIoc only once everything has worked. I prefer not to do that. Today the preparation runs while IDatabase and IContainer are both resolvable, and GetInstance looks in SimpleIoc before Autofac. Some component used during preparation probably goes through the service locator itself, and it would find nothing there if publication came last. Keeping the order and undoing it on failure leaves the successful path as it is.

Another option is to clear any existing registrations at the start of RegisterDatabase. That would hide the symptom on the second attempt, but the broken container would linger in between. It would also silently replace an open database without disposing its container, where the call is refused today. A call made while a database is open should still be refused, so the first IDatabase registration stays outside the guarded part. If it throws, this call has registered nothing and there is nothing to undo.

The undoing has to be exact about ownership. Suppose a caller has removed IDatabase while an earlier IContainer is still registered. Under the present lines RegisterDatabase(b, bConnection) registers b, then throws when it reaches the container registration, and SimpleIoc is left pairing b with the container of the previous database. With the new lines b is removed again and the earlier container stays, because a flag records whether this call got as far as registering its own. Without the flag, the cleanup would throw away a container that belongs to somebody else.

Getting hold of the container to dispose needs some care. Asking the service locator for IContainer during cleanup would run the factory again whenever the build was what failed. So the factory stores the built container in a local variable of RegisterDatabase before returning it. If that variable is still null, no container came out of the build and there is nothing to dispose. If it is set, it is the same instance SimpleIoc holds.

During cleanup I remove the registrations before disposing the container, so nothing can be resolved from a container that is being torn down. Disposal can throw too, and an exception escaping from there would replace the one that explains why the database did not open. I therefore drop an error from disposal in that one place and rethrow the original with a bare throw, which keeps its type and stack trace. UnregisterDatabase does not swallow anything; an error while closing a healthy database still reaches its caller.

Disposing on failure does have an effect a caller may notice. The container disposes what it owns, and that may include the connection handed to RegisterDatabase. It is the same disposal UnregisterDatabase performs later on a successfully opened database, and leaving a failed container undisposed risks keeping a file open. The event handler that registers databases passes both connection objects of one opening result; whether it goes on using them after an exception still has to be checked, though a second Dispose on a connection is normally harmless.

UnregisterDatabase has to follow. Today, after a preparation failure, a caller can call it and it works, because the container is still registered. Once failed calls clean up after themselves, the same call would ask the locator for an IContainer that is not there and throw. Returning early when none is registered keeps that sequence working. It also means a call with nothing open now returns quietly where it throws at present, which suits a method whose outcome is that no container is registered.

I leave one thing in UnregisterDatabase as it is: it does not remove IDatabase. The code that unloads a container probably clears that entry itself, and it may read the database once more after the container is gone, for example to close it. Taking the registration away there could break that, and it is not needed for failed openings, so the comment now states that this entry is the caller's to remove. Likewise, anything that reads IDatabase after a failed RegisterDatabase will no longer find it, which is the point, but the error paths are worth a look.

To keep RegisterDatabase readable with a guarded section in it, the long list of Autofac registrations moves behind a private method that returns the configured builder. The registrations and their order do not change, which matters because Autofac lets later registrations override earlier ones. That method runs inside the guarded part, so an exception while configuring the builder also takes the IDatabase entry back out. The flag is still false at that moment, and no container registration is touched.

The existing test for a missing database asserts only that RegisterDatabase throws. It should go on to pin that neither IDatabase nor IContainer is registered afterwards, that UnregisterDatabase then returns without an exception, and that a valid database can be registered straight away. A second case should open a valid database, call RegisterDatabase again, expect the refusal, and check that the first database and its container still resolve. A third should remove only IDatabase, try to register another, and check that the old container survives while the new database does not stay behind.

@@ -1,8 +1,10 @@
 /*
  * Resolves and registers services through the common service locator, MvvmLight's SimpleIoc and
  * Autofac. RegisterDatabase builds an Autofac container around a given database and SQLite
- * connection and registers it in SimpleIoc as IContainer. The generic GetInstance falls back to
- * that container for types SimpleIoc does not hold. UnregisterDatabase disposes and removes the
+ * connection and registers it in SimpleIoc as IContainer. If any step of that fails, it removes
+ * what it registered and lets the exception through. The generic GetInstance falls back to that
+ * container for types SimpleIoc does not hold. UnregisterDatabase does nothing when no container
+ * is registered; otherwise it disposes and removes the
  * container. RegisterContainerUtility builds a separate Autofac container for licensing and
  * exposes its IContainerUtility through SimpleIoc. The class has no fields, so callers create a
  * new instance wherever they need one.
@@ -67,8 +69,8 @@
 
         /// <summary>
         /// SimpleIoc registrations take precedence. The Autofac container is consulted only once
-        /// RegisterDatabase has placed it in SimpleIoc. A type found in neither throws
-        /// ArgumentException.
+        /// RegisterDatabase has placed it in SimpleIoc; a RegisterDatabase that failed leaves no
+        /// container behind to consult. A type found in neither throws ArgumentException.
         /// </summary>
         public T GetInstance<T>()
         {
@@ -137,15 +139,94 @@
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TInterface, TClass>();
         }
 
+        /// <summary>
+        /// Registers the database and its Autofac container, then prepares the database. The call
+        /// either succeeds as a whole or leaves none of its own registrations behind: on failure
+        /// they are removed, the container is disposed and the original exception is rethrown.
+        /// Registrations made by an earlier call are never touched.
+        /// </summary>
         public void RegisterDatabase(IDatabase database, IDbConnection microsoftConnection)
         {
             // The factory returns the same database object each time, so every later resolution
-            // shares it.
+            // shares it. SimpleIoc refuses a second registration, so this throws while another
+            // database is registered. It stays outside the try block because nothing of this call
+            // has to be undone at that point.
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register(() =>
             {
                 return database;
             });
 
+            IContainer container = null;
+            var isContainerRegistered = false;
+
+            try
+            {
+                var builder = CreateDatabaseContainerBuilder(database, microsoftConnection);
+
+                // The container is built inside the factory, when IContainer is first resolved from
+                // SimpleIoc. The closure keeps the builder alive until then, and it hands the built
+                // container to this method so that a later failure can dispose it.
+                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<IContainer>(() =>
+                {
+                    container = builder.Build();
+
+                    return container;
+                });
+
+                isContainerRegistered = true;
+
+                // These resolutions go through the IContainer fallback, so they force the container
+                // to be built. Database preparation and a first read of all ordinates therefore
+                // happen during registration rather than on first use.
+                GetInstance<IDatabasePreparer>().Prepare();
+                GetInstance<IOrdinateRepository>().GetAll();
+            }
+            catch
+            {
+                RollBackDatabaseRegistration(container, isContainerRegistered);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a RegisterDatabase that failed after it had registered its IDatabase. The
+        /// container is null when the failure came before or during its build. The flag tells
+        /// whether the registered IContainer belongs to the failed call; if not, it is left alone.
+        /// </summary>
+        private void RollBackDatabaseRegistration(IContainer container, bool isContainerRegistered)
+        {
+            // The registrations go first, so that nothing is resolved from a container that is
+            // being disposed.
+            if (isContainerRegistered)
+            {
+                Unregister<IContainer>();
+            }
+
+            Unregister<IDatabase>();
+
+            if (container == null)
+            {
+                return;
+            }
+
+            try
+            {
+                container.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the exception that made the registration fail. An
+                // error from the cleanup must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Configures the Autofac registrations for a database without building the container and
+        /// without touching SimpleIoc.
+        /// </summary>
+        private static ContainerBuilder CreateDatabaseContainerBuilder(IDatabase database, IDbConnection microsoftConnection)
+        {
             var builder = new ContainerBuilder();
 
             builder
@@ -204,19 +285,7 @@
             // its constructor dependencies from the container.
             builder.RegisterSource(new Autofac.Features.ResolveAnything.AnyConcreteTypeNotAlreadyRegisteredSource());
 
-            // The container is built inside the factory, when IContainer is first resolved from
-            // SimpleIoc. The closure keeps the builder alive until then.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register(() =>
-            {
-                return builder.Build();
-            });
-
-            // These resolutions go through the IContainer fallback, so they force the container to
-            // be built. Database preparation and a first read of all ordinates therefore happen
-            // during registration rather than on first use.
-            var serviceLocatorHelper = new ServiceLocatorHelper();
-            serviceLocatorHelper.GetInstance<IDatabasePreparer>().Prepare();
-            serviceLocatorHelper.GetInstance<IOrdinateRepository>().GetAll();
+            return builder;
         }
 
         /// <summary>
@@ -257,10 +326,17 @@
 
         /// <summary>
         /// Disposing the Autofac container also disposes the disposable components it created.
-        /// Removing it then stops GetInstance from falling back to it.
+        /// Removing it then stops GetInstance from falling back to it. Without a registered
+        /// container, as after a RegisterDatabase that failed, the call does nothing. The IDatabase
+        /// registration is not removed here; that is left to the caller.
         /// </summary>
         public void UnregisterDatabase()
         {
+            if (!IsRegistered<IContainer>())
+            {
+                return;
+            }
+
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IContainer>().Dispose();
             GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Unregister<IContainer>();
         }
